The watch window's last-run video goes stale in one common case. Say a roping is watched while a different roping is open in the program, or while none is. The last run's frames cannot be found, so the panel reads "Last run: no video". If the user then opens the watched roping, the video still never appears. It stays missing until another run is timed, because frames are only reread when the latest run changes. The video should show as soon as it can be read. Frames already playing should keep playing, and nothing should be reread every refresh.

Today RefreshStandings compares wi.lastRunVideoId with m_videoRunId. Only when they differ does it store the new id and call LoadLastRunVideo. LoadLastRunVideo works out the file name itself. That name is AppInfo.videoFilename when AppInfo.roping is the watched roping, and empty otherwise. With an empty name no read happens, m_frames stays empty, the heading becomes "Last run: no video" and timerVideo stays off.

The problem is that the run id is the only thing that triggers a load, while the outcome of the load depends on two things: the run id and which roping is open. Suppose the watched roping becomes the open one after the id was already recorded. The id has not changed, so nothing reloads. The panel keeps saying there is no video for a run whose frames are now sitting in a file the program can read.

Here is an example. I watch roping 12 while roping 7 is open, and the latest run id is 40. The first refresh sees 40 against -1 and loads. The name is empty, so there are no frames. Then the user opens roping 12. Every later refresh sees 40 against 40 and skips the load, so the video never shows until run 41 is saved. Under the new lines, the refresh after roping 12 opens sees no frames loaded and a file name that differs from the empty one last tried. It reloads, finds the frames, and the panel reads "Last run" and starts playing.

The fix is to remember the file name the frames were last read from, in m_videoFilename, next to m_videoRunId. The name is worked out on every refresh, which is cheap because it is only a comparison of ids and a property read. That work moves out of LoadLastRunVideo into a small VideoFilename helper so both places agree on it. LoadLastRunVideo then reads from m_videoFilename. Its behaviour for a given id and name is otherwise unchanged: it reads only when the id is above 0 and the name is not empty, it catches and logs failures, and it sets the heading and the timer as before.

I considered reloading whenever the name changes, but that would throw away frames that are already in memory and playing. For example, closing roping 12 would flip the name to empty and blank a video that is perfectly good. So the name only matters while no frames are loaded. The condition becomes: the run id changed, or m_frames is empty and the name differs from m_videoFilename. I also considered simply retrying whenever m_frames is empty. That would reread the file every five seconds for a run that genuinely has no frames, or after a failed read. Comparing names avoids that. A failed read with an unchanged name is not retried until the run or the file changes, which matches today's behaviour for failures.

There are some edge cases. At start, m_videoFilename is empty and m_videoRunId is -1. If the snapshot id is -1 and no file is available, nothing loads, just as before. If the snapshot id is -1 but a file is available, the name differs, so LoadLastRunVideo runs. Its m_videoRunId > 0 check skips the read and the heading reads "Last run: no video", which is a fair description. A run id of 0 behaves the same way. If AppInfo.videoFilename were ever null, the string comparison still works, and LoadLastRunVideo would call Length on it exactly as the current code already does.

The header comment and the comment on m_videoRunId both describe when frames reload, so both need to say that an unloaded video also reloads when its file changes. The old comment inside RefreshStandings about comparing run ids is widened to explain the second condition.

A test should pin down four things. Opening the watched roping after a run loads that run's frames without a new run being timed. Frames already loaded survive the roping being closed. A failed or empty read is not repeated while both the run id and the file stay the same. A new run id still reloads, whatever the file.

@@ -3,7 +3,8 @@
  * WatchInfo snapshot. Loading the window registers it in AppInfo.eventsBeingWatched, applies the
  * display settings, fills the panels once and then starts a five-second refresh timer. Closing
  * stops all three timers and unregisters the window. Each refresh rewrites every panel's text, but
- * reloads the last-run frames only when the snapshot's run id changes. A second timer steps
+ * reloads the last-run frames only when the snapshot's run id changes, or when no frames are loaded
+ * and the video file they would come from has changed. A second timer steps
  * through the ticked panels in single-window mode, and a third timer loops the loaded frames in
  * the picture box.
  */
@@ -52,9 +53,15 @@
         /// </summary>
         private int m_panelShown = -1;
         /// <summary>
-        /// Starts at -1, so the first refresh loads frames unless the snapshot's own id is also -1.
+        /// Starts at -1, so the first refresh tries to load frames unless the snapshot's own id is
+        /// also -1 and there is no video file to read.
         /// </summary>
         private int m_videoRunId = -1;
+        /// <summary>
+        /// The video file the frames were last read from, or "" when there was none to read. While
+        /// no frames are loaded, a change of this name makes the next refresh try again.
+        /// </summary>
+        private string m_videoFilename = "";
         private List<byte[]> m_frames = new List<byte[]>();
         /// <summary>
         /// The index into m_frames of the next frame to draw. It is reset to 0 whenever m_frames is
@@ -216,26 +223,37 @@
             labHeadings[COMINGUP].Text = "Coming up (" + wi.teamsLeftInRound + " left in the round)";
             panelBodies[COMINGUP].Text = WatchInfo.CRList(wi.nextTeamsUp);
             // Comparing run ids keeps the frames from being reread every five seconds while the
-            // same run stays the latest.
-            if (wi.lastRunVideoId != m_videoRunId)
+            // same run stays the latest. While no frames are loaded, a change of video file (the
+            // watched roping being opened here) also reloads them; loaded frames are kept.
+            string videoFilename = VideoFilename();
+            if (wi.lastRunVideoId != m_videoRunId || (m_frames.Count == 0 && videoFilename != m_videoFilename))
             {
                 m_videoRunId = wi.lastRunVideoId;
+                m_videoFilename = videoFilename;
                 LoadLastRunVideo();
             }
         }
 
         /// <summary>
-        /// Reads the last run's frames from the roping's video file with FrameStore; the file is
-        /// named by the open roping, as formVideoPlayback has it. timerVideo plays them over and
-        /// over.
+        /// The roping's video file, named by the open roping as formVideoPlayback has it. Frames
+        /// can only be found when the watched roping is the roping open in this program; otherwise
+        /// the name is empty.
+        /// </summary>
+        private string VideoFilename()
+        {
+            if (AppInfo.roping != null && AppInfo.roping.id == m_ropingId)
+                return AppInfo.videoFilename;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the last run's frames from m_videoFilename with FrameStore. timerVideo plays them
+        /// over and over.
         /// </summary>
         private void LoadLastRunVideo()
         {
-            string filename = "";
-            // Frames can only be found when the watched roping is the roping open in this program.
-            // Otherwise the name stays empty and the panel reads "Last run: no video".
-            if (AppInfo.roping != null && AppInfo.roping.id == m_ropingId)
-                filename = AppInfo.videoFilename;
+            // With an empty name the panel reads "Last run: no video".
+            string filename = m_videoFilename;
             // The list is replaced before the read, so a failed read leaves an empty list and the
             // timer stays off.
             m_frames = new List<byte[]>();
